When the dataset pane closes and the remaining analyses fail to validate, the failure vanishes. Analyses whose output sheet is gone are also hidden without a word. Both should leave a diagnostic trace, with no false alarms, so support can explain a session's state; behaviour otherwise stays the same.

Closing the dataset pane while a study or a controller exists reverts the dataset and then runs AnalysisController.Validate() inside Exceptions.Ignore, so whatever goes wrong there leaves no record in this code. The branch is also entered when only Study is set. In that case the lambda dereferences a null controller, and the resulting NullReferenceException is swallowed as if it were a validation failure. Elsewhere, an analysis without an output worksheet gets Show = false, and nothing records that it happened.

I want the validation failure written out before it is ignored. I keep Exceptions.Ignore around the call, and inside it I catch, trace and rethrow, so what is swallowed is still decided where it is today. Replacing it with my own catch would be shorter, but could change which exceptions get through. Once failures are traced, the study-only case would produce a misleading warning on every such close, so validation has to run only when a controller exists. I use the framework's Trace, fully qualified, because a using for its namespace could clash with a type name from the imported libraries.

For hidden analyses, the message belongs at the moment Show goes from true to false. An analysis that is already hidden and still has no worksheet would otherwise be reported again on each pass. The assignment itself stays unconditional, and the message gives the position in the controller's list and the analysis type.

Suppose Study is set and AnalysisController is null: today an exception is raised and discarded, whereas afterwards validation is skipped and nothing is traced. If Validate throws an InvalidOperationException, today it disappears, whereas afterwards one warning carries its full text before Exceptions.Ignore receives it. A test with a trace listener should pin down both cases, and also that two hiding passes over one deleted sheet give one message, provided nothing shows the analysis again in between.

@@ -260,7 +260,23 @@
 					if ( Study != null || AnalysisController != null )
 					{
 						DatasetSource.RevertToPersistentState();
-						Exceptions.Ignore(() => AnalysisController.Validate());
+						// A study can be open without a controller; there is nothing to validate then.
+						if ( AnalysisController != null )
+						{
+							Exceptions.Ignore(() =>
+							{
+								try
+								{
+									AnalysisController.Validate();
+								}
+								catch ( Exception exception )
+								{
+									// Rethrown so that Exceptions.Ignore still decides what is ignored.
+									System.Diagnostics.Trace.TraceWarning("Validation after closing the dataset pane failed: {0}", exception);
+									throw;
+								}
+							});
+						}
                     }
 					else
 					{
@@ -469,6 +485,11 @@
 				{
 					if (!worksheet.HasOutputWorksheet)
 					{
+						// Traced only when a shown analysis becomes hidden, not on every pass.
+						if ( worksheet.Analysis.Show )
+						{
+							System.Diagnostics.Trace.TraceInformation("Hiding analysis {0} ({1}): it has no output worksheet.", AnalysisController._Analyses.IndexOf(worksheet.Analysis), worksheet.Analysis.GetType().Name);
+						}
 						worksheet.Analysis.Show = false;
 					}
 				}
